The fetal weight estimate on the BPD label can only be shown in grams. Clinics that report weight in kilograms, or in pounds and ounces, have to convert by hand while reading the screen, which is slow and easy to get wrong.

Let the weight unit be chosen for each measurement: grams, kilograms, or pounds and ounces. If the label already shows a length, changing the unit should update its text at once, without a redraw. Grams stays the default with exactly today's text, the length stays in mm, and an unavailable estimate still reads "--" in every unit.

The gram is fixed in the last step of the estimate. calcEFW takes the length, applies BPD / 10 * 900 - 5200, returns "--" when the result is zero or less, and otherwise returns value.ToString("0.0g"). The unit letter sits inside the format string, so by the time measureGaBPD_EFW receives the weight it is already finished text, and nothing between the formula and the label can present it differently.

That is the real obstacle: one method does both the arithmetic and the wording. I want the formula to yield a plain number of grams and a separate step to turn that number into text. So calcEFW returns a float, and a new formatEFW owns the "--" rule and the choice of unit. The formula itself keeps its constants, because this is about presentation and not about how the weight is estimated.

I could convert the string after the fact, parsing "2000.0g" back into a number inside measureGaBPD_EFW. That would lose precision to the one-decimal rounding and would depend on the culture's decimal separator. I could also let the caller pass in a format string, but pounds and ounces are two numbers with a carry between them, which no single numeric format expresses. A small enum with three values covers the need and leaves no room for a malformed setting.

The choice belongs on the measurement object as a property, WeightUnit, whose backing field starts at Grams. The factory and the code that loads saved images both construct this class with just the two label texts, and the constructor keeps that shape, so both compile as they are and both get the gram text they get now. It also means a mark rebuilt from saved data comes back in grams until somebody sets the unit again. Remembering the choice across a save would touch the stored data, which is a separate decision, so I leave it out.

A property that only took effect on the next draw would be awkward. DrawResult is the only place that puts the two lines into measureInfo.Content, and it needs a canvas, which whoever flips a setting may not have at hand. So the setter has to refresh the text by itself, and for that the object must remember the length it last showed. I add lastBPD for this, filled in measureGaBPD_EFW, because every length that reaches the label passes through there.

The remembered length needs an "absent" state. Before the first draw there is no length, and in the branch of DrawResult that writes ": --" into both lines there is none either. I use -1 for that, which matches how DrawResult itself treats a negative scale as unusable. The branch has to reset the field explicitly. Otherwise a mark that once had a length and then lost its scale would bring the old length back onto the label as soon as someone changed the unit, and a stale measurement shown as current is worse than no measurement.

With the setter writing the label too, there would be three copies of the pair of statements that assign Content and then Height. I pull them into showLabel, called from both paths of DrawResult and from the setter. The comment about ActualHeight coming from the last layout pass moves along with the statement it explains, and it now holds for every caller. The order inside DrawResult is unchanged: the strings are filled first, then the content is assigned, then the height is read.

A length of 80 mm makes a convenient example. Today the formula gives 2000 and the label's second line ends in "2000.0g". Under the new code grams still goes through the same "0.0g" format and gives the same text. Kilograms gives "2.000kg". For pounds and ounces, 2000 divided by 28.349523125 is about 70.55 ounces, which rounds to 71 and is written as "4lb 7oz". The first line still shows the length followed by "mm" in all three cases.

Pounds and ounces need care with rounding. If I took whole pounds first and then rounded the remaining ounces, a length of 82.85 mm would go wrong: the estimate is about 2256.5 g, or roughly 79.6 ounces, which splits into 4 pounds and 15.6 ounces and prints as "4lb 16oz". Rounding the total first gives 80 ounces, and integer division and remainder by 16 then give "5lb 0oz". So the rounding happens exactly once, before the split.

For kilograms I use three decimals. That keeps a resolution of one gram, so the switch from grams loses only the tenth, which is hardly meaningful in an estimate from a linear formula. Two decimals would look tidier but would hide differences of several grams that a user comparing two marks might be looking for. The kilogram text uses the current culture's decimal separator, just as the gram text already does, so the units stay consistent with one another.

At the low end, a length of 50 mm gives -700 and shows "--" today. The test for zero or less now comes before the unit is considered, so that length reads "--" in every unit and never turns into a negative number of pounds. Just above the cutoff the estimate is tiny: 57.8 mm gives about 2 g, which prints as "2.0g", "0.002kg" or "0lb 0oz". The last one is a truthful rounding to whole ounces, and it applies only to a sliver of lengths under a fifth of a millimetre wide. I prefer that to a special cutoff that would make one unit disagree with the others about whether an estimate exists.

Setting the unit to the value it already has does nothing, so a settings handler can assign it freely. A value outside the enum falls into the default case and prints grams, which seems the safest fallback for a label that should always carry a unit. Once a length has been shown, the setter touches measureInfo, which is a WPF element, so it has to be called on the thread that owns that element, the same demand DrawResult already makes. Before the first draw the setter only stores the choice.

The refresh from the setter deliberately leaves position, z-index, background and the canvas alone. Only the words change, and the label has two lines in any unit, so its height should hardly move. The label's width can differ, because "4lb 7oz" is shorter than "2000.0g". WPF measures the element again when its content changes, so nothing extra is needed for that.

A test should first pin the default: a fresh measurement with an 80 mm length ends in "2000.0g". It should then switch the same object to the other two units without another draw and expect "2.000kg" and "4lb 7oz", and then return to grams and find the first text again. The 82.85 mm carry and the 50 mm "--" deserve a case each. The last case to cover is a mark that is drawn with a length, then drawn without a usable scale, and then given a new unit: both of its lines must still read "--". Most of these need the WPF label, so they probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Shows a length measurement as a two-line label: the length in mm and a weight estimate computed
- * from it by a linear formula. DrawResult gets a scale from CalculateNewScale and turns it into a
+ * from it by a linear formula. The weight is written in the unit set through WeightUnit, grams by
+ * default. DrawResult gets a scale from CalculateNewScale and turns it into a
  * length with CalcLength. It passes that length to measureGaBPD_EFW, which fills stringBPD and
  * stringEFW, and then styles the label and puts it on the canvas. HitTest and Deselect keep the
  * IsHitlabel, SelectedAnchor and resultSelected flags, and DrawResult reads IsHitlabel to pick the
@@ -20,6 +21,17 @@
 
 namespace FenvoDex
 {
+	// Unit in which the weight estimate is written on the label.
+	public enum EFWWeightUnit
+	{
+		// One decimal, for example "2000.0g".
+		Grams,
+		// Three decimals, for example "2.000kg".
+		Kilograms,
+		// Whole ounces, for example "4lb 7oz".
+		PoundsOunces
+	}
+
     public class USMeasureBBBPD_EFW : USMeasureBBLength
     {
 		private String Meas_info_GA_BPD = "";
@@ -28,6 +40,14 @@
 		protected String stringBPD;
 		protected String stringEFW;
 
+		private const double GramsPerOunce = 28.349523125;
+		private const int OuncesPerPound = 16;
+
+		private EFWWeightUnit weightUnit = EFWWeightUnit.Grams;
+
+		// Length in mm that the label shows now, or -1 while it shows none.
+		private float lastBPD = -1;
+
 		// 构造函数1
 		public USMeasureBBBPD_EFW(String meas_info_GA_BPD, String measureEFW) : base(" ")
 		{
@@ -35,9 +55,39 @@
 			this.MeasureEFW = measureEFW;
 		}
 
+		// Unit of the weight line. If the label already shows a length, its text follows a change
+		// at once; otherwise the unit is used from the next DrawResult on.
+		public EFWWeightUnit WeightUnit
+		{
+			get { return weightUnit; }
+			set
+			{
+				if (weightUnit == value)
+				{
+					return;
+				}
+				weightUnit = value;
+				if (lastBPD >= 0)
+				{
+					measureGaBPD_EFW(lastBPD);
+					showLabel();
+				}
+			}
+		}
+
+		// Puts the two current lines on the label.
+		private void showLabel()
+		{
+			measureInfo.Content = stringBPD + "\r\n" + stringEFW;
+			// ActualHeight comes from the last WPF layout pass, so it may not yet reflect the
+			// content just assigned.
+			this.Height = measureInfo.ActualHeight;
+		}
+
 		protected void measureGaBPD_EFW(float BPD)
         {
-            String temp = calcEFW(BPD);
+            this.lastBPD = BPD;
+            String temp = formatEFW(calcEFW(BPD));
 			this.stringBPD = Meas_info_GA_BPD + ":" + FormatDouble(BPD) + "mm";
 			this.stringEFW = MeasureEFW + ":" + temp;
 		}
@@ -59,15 +109,13 @@
 			{
 				stringBPD = Meas_info_GA_BPD + ": --";
 				stringEFW = MeasureEFW + ": --";
-				measureInfo.Content = stringBPD + "\r\n" + stringEFW;
-				// ActualHeight comes from the last WPF layout pass, so it may not yet reflect the
-				// content just assigned.
-				this.Height = measureInfo.ActualHeight;
+				// Forget the old length, so that a later change of WeightUnit cannot bring it back.
+				lastBPD = -1;
+				showLabel();
 				return;
 			}
 			measureGaBPD_EFW(CalcLength(flag));
-			measureInfo.Content = stringBPD + "\r\n" + stringEFW;
-			this.Height = measureInfo.ActualHeight;
+			showLabel();
 			Panel.SetZIndex(measureInfo, -2);
 			if (IsHitlabel)
 			{
@@ -163,17 +211,38 @@
 			}
 		}
 
-		private string calcEFW(float BPD)
-        {
-			// Example: a BPD of 80 mm gives 80/10*900-5200 = 2000, shown as "2000.0g" because the
-			// g in the format is copied as a literal. A BPD at or below about 57.78 mm gives zero
-			// or less and shows "--".
-			float value = BPD / 10 * 900 - 5200;
-			if(value <= 0)
+		// Weight estimate in grams; zero or less means there is no usable estimate.
+		private float calcEFW(float BPD)
+        {
+			// Example: a BPD of 80 mm gives 80/10*900-5200 = 2000. A BPD at or below about 57.78 mm
+			// gives zero or less.
+			return BPD / 10 * 900 - 5200;
+        }
+
+		// Writes the estimate in the chosen unit, or "--" when there is none.
+		private string formatEFW(float grams)
+        {
+			if(grams <= 0)
             {
 				return "--";
             }
-			return value.ToString("0.0g");
+			switch (weightUnit)
+			{
+				case EFWWeightUnit.Kilograms:
+					return (grams / 1000).ToString("0.000") + "kg";
+				case EFWWeightUnit.PoundsOunces:
+					return formatPoundsOunces(grams);
+				default:
+					// The g in the format is copied as a literal: 2000 gives "2000.0g".
+					return grams.ToString("0.0g");
+			}
+        }
+
+		private static string formatPoundsOunces(float grams)
+        {
+			// Round the total before splitting it, so the ounces never come out as 16.
+			int ounces = (int)Math.Round(grams / GramsPerOunce, MidpointRounding.AwayFromZero);
+			return (ounces / OuncesPerPound) + "lb " + (ounces % OuncesPerPound) + "oz";
         }
 
 	}
